The Exist-line test accepts only one line, and its announced UDP port equals the port the reply comes from, so it would still pass if the sender's port were recorded instead. Cover a unit announcing other ports and firmware, so that values truly read from the line are pinned.

The theory has three lines, and only the first is expected to give a unit. For that one the checks compare against fixed values: 0x6A2D for the TCP port, 0xD59 for the UDP port and "3.12.0" for the firmware. The comment above the receive call says the sender port is 3417, and 0xD59 is 3417. The one accepted case therefore cannot tell the announced UDP port from the port the datagram came from, and a constant TCP port or version would get through as well.

I add a second accepted line and let each case carry its expected ports and version. Changing the sender port in the call would separate the two UDP values with less work, but the TCP port and firmware would still rest on a single sample. A separate test would repeat the channel and container setup for a handful of checks. Since the theory already takes the line as data, the expectations belong beside it.

The new line announces 7A10, 1F90 and 040B0000, which should read as 31248, 8080 and 4.11.0. Under the present checks this line would fail even with correct parsing, because they insist on 27181, 3417 and 3.12.0. With the expectations passed in, it passes only if the values follow the line; a reader that took the sender port would give 3417 where 8080 is wanted. The first line is still held to 0x6A2D, 0xD59 and "3.12.0", so nothing it checks today is loosened.

The two refused lines return before any port or version is looked at, so they pass 0, 0 and null, which are never compared. I keep the address 7F000001 and the serial in the new line, because the address is tied to the loopback subnet and the point here is the ports and firmware. The last firmware bytes stay zero in both samples: how a nonzero one is shown does not follow from these checks, and I do not want to guess it.

@@ -168,10 +168,11 @@
         }
 
         [Theory]
-        [InlineData("StandIn Exist {0} 0000A10000000042 7F000001 6A2D D59 0 030C0000", true)]
-        [InlineData("StandIn Exist {0}", false)]                                                  // no serial
-        [InlineData("StandIn Exist {0} 0000A10000000042 C0A80001 6A2D D59 0 030C0000", false)]    // other subnet
-        public void ExistLineGivesTheUnitOrIsIgnored(string line, bool found)
+        [InlineData("StandIn Exist {0} 0000A10000000042 7F000001 6A2D D59 0 030C0000", true, 0x6A2D, 0xD59, "3.12.0")]
+        [InlineData("StandIn Exist {0} 0000A10000000042 7F000001 7A10 1F90 0 040B0000", true, 0x7A10, 0x1F90, "4.11.0")]    // other ports and firmware
+        [InlineData("StandIn Exist {0}", false, 0, 0, null)]                                                  // no serial
+        [InlineData("StandIn Exist {0} 0000A10000000042 C0A80001 6A2D D59 0 030C0000", false, 0, 0, null)]    // other subnet
+        public void ExistLineGivesTheUnitOrIsIgnored(string line, bool found, int tcpPort, int udpPort, string firmware)
         {
             UdpServer server = new UdpServer(0);
             // First throws if the machine has no loopback channel.
@@ -182,7 +183,8 @@
             // line.
             byte[] data = Encoding.ASCII.GetBytes(string.Format(line, 4008321710871UL.ToString("X")));
             // The receive handler is called directly with sender port 3417, without any network
-            // traffic.
+            // traffic. The first line announces that same port as its UDP port; the second one
+            // announces another, which shows that the port is taken from the line.
             search.DlgUdpReceive(loopback, "127.0.0.1", 3417, data);
             search.Destructor();
 
@@ -194,11 +196,11 @@
             // The hex field 7F000001 is 127.0.0.1. In the refused case, C0A80001 lies outside the
             // loopback channel's subnet.
             Assert.Equal("127.0.0.1", d.IpAddress.ToString());
-            // 0x6A2D is 27181 and 0xD59 is 3417.
-            Assert.Equal(0x6A2D, d.IpPortTcp);
-            Assert.Equal(0xD59, d.IpPortUdp);
+            // 0x6A2D is 27181 and 0xD59 is 3417; 0x7A10 is 31248 and 0x1F90 is 8080.
+            Assert.Equal(tcpPort, d.IpPortTcp);
+            Assert.Equal(udpPort, d.IpPortUdp);
             // The firmware field 030C0000 is read as 03.0C.00, which is 3.12.0.
-            Assert.Equal("3.12.0", d.FirmwareVersion);
+            Assert.Equal(firmware, d.FirmwareVersion);
         }
 
         // A text the remote library sends reads back the same where it is received (UTF-8): ASCII keeps its bytes,
